BuildTable in the Game90 scene is a single long method that wires the whole table: the single and double tables, the ten triple tabs with their row and column buttons, the history readouts and the win dialog, all inline. The GameAB table is built through the same method, so any mistake there affects both tables, and it is hard to see which references belong to which area. The table should be built in clear, separately readable steps, one per area. The hierarchy, names, order and wiring of the built scene must stay exactly as they are.

BuildTable does everything in one body. It creates the canvas and the game object, assigns a handful of named sprites, and builds the left panel: the single and double seat containers, twenty double row and column buttons, the left random buttons and the insufficient balance box. After that it builds the right panel, which holds the tripleNumberPanelSwitch, ten tab buttons, ten tab panels each with an InnerFrame and twenty triple row and column buttons, and the right random buttons and box. It then goes on to the prefabs, chips, control buttons, wheel, highlight, texts, the eighteen history labels, the blocker, the info prefabs, the win dialog, the last game history prefab and the info panel.

The file already uses small helpers for the repeated pieces: GroupButton, RandomButtons, InsuffBalanceBox, SeatPrefab, InfoPrefab, BuildWheel and BuildHighlight. The largest and most intricate parts are still inline, though. These are the two tables, the triple tab loop inside the right panel, the history loop and the win dialog. The triple section alone is a loop nested in a loop, with a captured tab index for the click delegate. It sits between the left panel code and the seat prefab lines, and nothing marks where it ends.

This matters more because the method is shared. GameABScene calls BuildTable<GameAB>("GameABCanvas", "GameAB"), so this one method builds two tables. Anyone who adjusts one area has to read the whole body to be sure they touched nothing else.

I want to keep BuildTable as the outline of the scene. It should run one step per area, in the order the scene is built today. The areas that still carry real logic get their own methods. BuildSingleDoubleTables makes the left panel. BuildTripleTable makes the right panel and its switch. TriplePan makes one tab of the triple table. BuildHistory returns the eighteen history texts. WinDialogPrefab returns the dialog prefab. The short runs of single assignments stay inline, because moving them into helpers would only hide them: the sprites, the seat prefabs, the chips, the buttons, the result texts, the blocker, the info prefabs and the info panel.

I could make the new helpers generic in T like BuildTable. That isn't needed. BuildTable reaches every field through the Game constraint on T, so the fields belong to Game, and a helper that takes a Game can set them for Game and for GameAB alike. panel.game = game keeps getting the same object as before. Leaving the helpers non-generic keeps them simple.

Order is the main thing to protect. The comments in BuildTable rely on it: AssetLoader hands the first child of the Canvas to UIManager, every child of Chips is a chip, and the seat's number label has to come first. Unity appends children in creation order. So I keep every call in the position where its inline code stood: the left panel first, then the right panel, then the two Ui.Sprites arrays, then the seat prefabs. The history comes after the message panel and before the ButtonBlocker. The win dialog still comes after the four info prefabs and before LastGameHistory. Inside the helpers, the statements keep their original order.

One small ordering point is the triple loop. Today it creates tab button j under Tabs, then pan j under the right panel, and moves on to the next j. With TriplePan called in the same place, the loop still alternates that way, so each parent receives its children in the same order. The randSprites assignments are not really part of the right panel; they hold sprites for the random buttons of both sides. I leave them in BuildTable straight after the two table steps, where they are today.

The history is the only spot where the timing of a field write moves. Today game.gamePlayHis is assigned an empty array of 18 and then filled. Now BuildHistory fills a local array and BuildTable assigns it afterwards. Nothing between those two points reads the field: the loop only calls Ui.Text, and the Game component's Awake has already run at AddComponent time. Game therefore gets the same array contents either way.

Worked example for the triple table: for j = 3, first is (3 * 100).ToString("D3"), which is "300". The tab button is named "300-399" and gets panel.tabDisabled, because j is not 0. Its delegate calls panSwitcher(3) through the captured tab. The panel object is "300Pan", with InnerFrame, Rows and Cols. Its row buttons run from TripleRow0 to TripleRow9, with section 3, row true, tab 3 and numbers "0" to "9". SetActive(3 == 0) leaves it hidden, and it lands in panel.tabs[3]. The inline loop produces exactly this today, and the TriplePan call produces the same, because the tab index is passed in as tab and used in the same two places.

Worked example for the history: for i = 7, sections[7 / 6] is "Double" and 7 % 6 + 1 is 2. The label is "DoubleHis2" under History, stored at index 7. Index 0 is "TripleHis1" and index 17 is "SingleHis6", both before and after the change.

The left panel helper takes the game's transform as parent, so LeftPanel is still a direct child of the game object. It runs the same sequence as before: the two containers with their SeatGrid components, DoubleRows and DoubleCols with ten GroupButton pairs for section 2 on tab 0, the LeftRandom buttons from leftRandomChips, LeftTxt and the hidden InsuffBalanceBox. The right panel helper does the same with RightPanel, ending with RightRandom from rightRandomChips and InsuffBalanceBoxR. The comments travel with the code they describe. The comment above the calls in BuildTable now names both tables, and it still says that Game.Init fills their containers.

Where the helpers go follows the file's grouping. The left panel builder goes right after BuildTable. The triple table builder goes after GroupButton, whose buttons it uses. TriplePan goes after InsuffBalanceBox, next to the other small builders. The win dialog prefab goes after InfoPrefab, beside the other prefabs under the info layer. The history builder goes at the end, after the wheel and highlight pieces it follows in the scene.

A test should build both scenes, Game90 through Build and GameAB through BuildTable<GameAB>. It should walk the resulting hierarchies and compare child names and order against the ones built today. It should also check the references Game receives: the ten tabs with only tab 0 active, the tab button sprites, GroupButton section, tab and number values for a middle tab such as 3, gamePlayHis with its eighteen named labels in order, and winDialogPrefab carrying a WinDialog whose four texts are wired. Clicking tab button 5 should still call panSwitcher(5), which checks that the captured index survived the move into BuildTripleTable.

@@ -36,8 +36,74 @@
         game.wonImg = Named("Won");
         game.myNumberWonImg = Named("MyNumberWon");
 
-        // The single and double tables; Game.Init fills the containers with seats named by number.
-        Transform left = Ui.Obj("LeftPanel", t).transform;
+        // The single and double tables, then the triple table; Game.Init fills their containers with
+        // seats named by number.
+        BuildSingleDoubleTables(game, t);
+        BuildTripleTable(game, t);
+        game.randSpritesDisabled = Ui.Sprites(8);
+        game.randSpritesEnabled = Ui.Sprites(8);
+
+        game.singleBetSlotPrefab = SeatPrefab("SingleSeat");
+        game.doubleBetSlotPrefab = SeatPrefab("DoubleSeat");
+        game.tripleBetSlotPrefab = SeatPrefab("TripleSeat");
+
+        // Chips: every child of Chips is a chip; the first is selected at Init.
+        Transform chips = Ui.Obj("Chips", t).transform;
+        game.selectedChip = Ui.Chips(chipValues, chips);
+
+        // Game.Init adds the listeners of these buttons.
+        game.clearBtn = Ui.Button("ClearBtn", t, null);
+        game.rebetBtn = Ui.Button("RepeatBtn", t, null);
+        game.doubleUpBtn = Ui.Button("DoubleBtn", t, null);
+        game.infoBtn = Ui.Button("InfoBtn", t, null);
+        game.infoBtn.gameObject.AddComponent<Animator>();
+        game.clearBtnEnabled = Ui.Blank;
+        game.rebetBtnEnabled = Ui.Blank;
+        game.doubleUpBtnEnabled = Ui.Blank;
+        game.infoBtnEnabled = Ui.Blank;
+
+        game.wheel = BuildWheel(t);
+        game.highlight = BuildHighlight(t);
+
+        game.Result = Ui.Text("ResultTxt", t);
+        game.winTxt = Ui.Text("GameWinTxt", t);
+        game.txtInPlay = Ui.Text("InPlayTxt", t);
+        game.txtTimer = Ui.Text("TimerTxt", t);
+        game.txtRoomID = Ui.Text("RoomIdTxt", t);
+        game.gameVersion = Ui.Text("GameVersionTxt", t);
+
+        // The status line blinks when its message changes.
+        GameObject msg = Ui.Image("MsgPanel", t).gameObject;
+        game.blinkAnimator = msg.AddComponent<Animator>();
+        game.txtMsg = Ui.Text("MsgTxt", msg.transform);
+
+        game.gamePlayHis = BuildHistory(t);
+
+        // Over the table while betting is closed.
+        game.ButtonBlocker = Ui.Image("ButtonBlocker", t);
+        game.ButtonBlocker.gameObject.SetActive(false);
+
+        // Game makes the seat info boxes and the win dialog under this layer.
+        game.betSlotInfoLayer = Ui.Obj("BetSlotInfoLayer", t);
+        game.betSlotInfoPrefab = InfoPrefab("BetSlotInfo", "NumberTxt", "PlayForTxt", "WinTxt");
+        game.betSlotInfoRPrefab = InfoPrefab("BetSlotInfoR", "NumberTxt", "PlayForTxt", "WinTxt");
+        game.totalPlayInfoPrefab = InfoPrefab("TotalPlayInfo", "TotalTxt");
+        game.totalPlayInfoRPrefab = InfoPrefab("TotalPlayInfoR", "TotalTxt");
+
+        game.winDialogPrefab = WinDialogPrefab();
+
+        game.lastGameHistoryPrefab = Ui.Prefab("LastGameHistory");
+        game.lastGameHistoryPrefab.AddComponent<Image>().sprite = Ui.Blank;
+
+        game.infoPanel = InfoPanelScene.Build(t);
+        return game;
+    }
+
+    // The single and double tables on the left: the seat containers, the row and column buttons of
+    // the double table, the random bet buttons and the insufficient balance box.
+    static void BuildSingleDoubleTables(Game game, Transform parent)
+    {
+        Transform left = Ui.Obj("LeftPanel", parent).transform;
         game.singleBetContainer = Ui.Obj("SingleBetContainer", left);
         game.singleBetContainer.AddComponent<SeatGrid>();
         game.doubleBetContainer = Ui.Obj("DoubleBetContainer", left);
@@ -52,9 +118,32 @@
         game.secLeftRandom = RandomButtons("LeftRandom", left, leftRandomChips);
         game.leftTxt = Ui.Image("LeftTxt", left);
         game.insuffBalanceBox = InsuffBalanceBox("InsuffBalanceBox", left);
-
-        // The triple table: ten tabs, one shown at a time.
-        GameObject right = Ui.Obj("RightPanel", t);
+    }
+
+    static Sprite Named(string name)
+    {
+        Sprite sprite = new Sprite();
+        sprite.name = name;
+        return sprite;
+    }
+
+    // A row or column button of the double table or of one triple tab.
+    static void GroupButton(string name, Transform parent, int section, bool row, int tab, int number)
+    {
+        Button button = Ui.Button(name, parent, null);
+        GroupBtnScript group = button.gameObject.AddComponent<GroupBtnScript>();
+        group.section = section;
+        group.row = row;
+        group.tab = tab;
+        group.number = number.ToString();
+        group.totalTxt = Ui.Text("TotalTxt", button.transform);
+    }
+
+    // The triple table on the right: ten tabs, one shown at a time, and the panel switch that turns
+    // them; then the random bet buttons and the insufficient balance box.
+    static void BuildTripleTable(Game game, Transform parent)
+    {
+        GameObject right = Ui.Obj("RightPanel", parent);
         game.rightPanel = right;
         game.tripleBetContainer = right;
         tripleNumberPanelSwitch panel = right.AddComponent<tripleNumberPanelSwitch>();
@@ -70,113 +159,10 @@
             string first = (j * 100).ToString("D3");
             panel.tabButtons[j] = Ui.Button(first + "-" + (j * 100 + 99).ToString("D3"), tabs, delegate { panel.panSwitcher(tab); });
             panel.tabButtons[j].GetComponent<Image>().sprite = j == 0 ? panel.tabEnabled : panel.tabDisabled;
-
-            GameObject pan = Ui.Obj(first + "Pan", right.transform);
-            Ui.Obj("InnerFrame", pan.transform).AddComponent<SeatGrid>();
-            Transform rows = Ui.Obj("Rows", pan.transform).transform;
-            Transform cols = Ui.Obj("Cols", pan.transform).transform;
-            for (int i = 0; i < 10; i++)
-            {
-                GroupButton("TripleRow" + i, rows, 3, true, j, i);
-                GroupButton("TripleCol" + i, cols, 3, false, j, i);
-            }
-            pan.SetActive(j == 0);
-            panel.tabs[j] = pan;
+            panel.tabs[j] = TriplePan(first + "Pan", right.transform, j);
         }
         game.secRightRandom = RandomButtons("RightRandom", right.transform, rightRandomChips);
         game.insuffBalanceBoxR = InsuffBalanceBox("InsuffBalanceBoxR", right.transform);
-        game.randSpritesDisabled = Ui.Sprites(8);
-        game.randSpritesEnabled = Ui.Sprites(8);
-
-        game.singleBetSlotPrefab = SeatPrefab("SingleSeat");
-        game.doubleBetSlotPrefab = SeatPrefab("DoubleSeat");
-        game.tripleBetSlotPrefab = SeatPrefab("TripleSeat");
-
-        // Chips: every child of Chips is a chip; the first is selected at Init.
-        Transform chips = Ui.Obj("Chips", t).transform;
-        game.selectedChip = Ui.Chips(chipValues, chips);
-
-        // Game.Init adds the listeners of these buttons.
-        game.clearBtn = Ui.Button("ClearBtn", t, null);
-        game.rebetBtn = Ui.Button("RepeatBtn", t, null);
-        game.doubleUpBtn = Ui.Button("DoubleBtn", t, null);
-        game.infoBtn = Ui.Button("InfoBtn", t, null);
-        game.infoBtn.gameObject.AddComponent<Animator>();
-        game.clearBtnEnabled = Ui.Blank;
-        game.rebetBtnEnabled = Ui.Blank;
-        game.doubleUpBtnEnabled = Ui.Blank;
-        game.infoBtnEnabled = Ui.Blank;
-
-        game.wheel = BuildWheel(t);
-        game.highlight = BuildHighlight(t);
-
-        game.Result = Ui.Text("ResultTxt", t);
-        game.winTxt = Ui.Text("GameWinTxt", t);
-        game.txtInPlay = Ui.Text("InPlayTxt", t);
-        game.txtTimer = Ui.Text("TimerTxt", t);
-        game.txtRoomID = Ui.Text("RoomIdTxt", t);
-        game.gameVersion = Ui.Text("GameVersionTxt", t);
-
-        // The status line blinks when its message changes.
-        GameObject msg = Ui.Image("MsgPanel", t).gameObject;
-        game.blinkAnimator = msg.AddComponent<Animator>();
-        game.txtMsg = Ui.Text("MsgTxt", msg.transform);
-
-        // The last six numbers, newest first: the triple numbers, then their last two digits, then
-        // their last digit.
-        Transform history = Ui.Obj("History", t).transform;
-        string[] sections = { "Triple", "Double", "Single" };
-        game.gamePlayHis = new Text[18];
-        for (int i = 0; i < game.gamePlayHis.Length; i++)
-        {
-            game.gamePlayHis[i] = Ui.Text(sections[i / 6] + "His" + (i % 6 + 1), history);
-        }
-
-        // Over the table while betting is closed.
-        game.ButtonBlocker = Ui.Image("ButtonBlocker", t);
-        game.ButtonBlocker.gameObject.SetActive(false);
-
-        // Game makes the seat info boxes and the win dialog under this layer.
-        game.betSlotInfoLayer = Ui.Obj("BetSlotInfoLayer", t);
-        game.betSlotInfoPrefab = InfoPrefab("BetSlotInfo", "NumberTxt", "PlayForTxt", "WinTxt");
-        game.betSlotInfoRPrefab = InfoPrefab("BetSlotInfoR", "NumberTxt", "PlayForTxt", "WinTxt");
-        game.totalPlayInfoPrefab = InfoPrefab("TotalPlayInfo", "TotalTxt");
-        game.totalPlayInfoRPrefab = InfoPrefab("TotalPlayInfoR", "TotalTxt");
-
-        GameObject winDialog = Ui.Prefab("WinDialog");
-        winDialog.AddComponent<Image>().sprite = Ui.Blank;
-        WinDialog dialog = winDialog.AddComponent<WinDialog>();
-        Ui.Text("YouWinTxt", winDialog.transform).text = "YOU WIN";
-        dialog.winTxt = Ui.Text("WinAmountTxt", winDialog.transform);
-        dialog.singleWinTxt = Ui.Text("SingleWinTxt", winDialog.transform);
-        dialog.doubleWinTxt = Ui.Text("DoubleWinTxt", winDialog.transform);
-        dialog.tripleWinTxt = Ui.Text("TripleWinTxt", winDialog.transform);
-        game.winDialogPrefab = winDialog;
-
-        game.lastGameHistoryPrefab = Ui.Prefab("LastGameHistory");
-        game.lastGameHistoryPrefab.AddComponent<Image>().sprite = Ui.Blank;
-
-        game.infoPanel = InfoPanelScene.Build(t);
-        return game;
-    }
-
-    static Sprite Named(string name)
-    {
-        Sprite sprite = new Sprite();
-        sprite.name = name;
-        return sprite;
-    }
-
-    // A row or column button of the double table or of one triple tab.
-    static void GroupButton(string name, Transform parent, int section, bool row, int tab, int number)
-    {
-        Button button = Ui.Button(name, parent, null);
-        GroupBtnScript group = button.gameObject.AddComponent<GroupBtnScript>();
-        group.section = section;
-        group.row = row;
-        group.tab = tab;
-        group.number = number.ToString();
-        group.totalTxt = Ui.Text("TotalTxt", button.transform);
     }
 
     // Game adds their listeners; each is named after its chip count.
@@ -197,6 +183,23 @@
         Ui.Text("Txt", box.transform).text = "Insufficient balance";
         box.SetActive(false);
         return box;
+    }
+
+    // One tab of the triple table: the grid its seats go into and its row and column buttons. Only
+    // the first tab is shown at the start.
+    static GameObject TriplePan(string name, Transform parent, int tab)
+    {
+        GameObject pan = Ui.Obj(name, parent);
+        Ui.Obj("InnerFrame", pan.transform).AddComponent<SeatGrid>();
+        Transform rows = Ui.Obj("Rows", pan.transform).transform;
+        Transform cols = Ui.Obj("Cols", pan.transform).transform;
+        for (int i = 0; i < 10; i++)
+        {
+            GroupButton("TripleRow" + i, rows, 3, true, tab, i);
+            GroupButton("TripleCol" + i, cols, 3, false, tab, i);
+        }
+        pan.SetActive(tab == 0);
+        return pan;
     }
 
     // One seat: the number label first (Game writes it), then the stake and the field for a typed
@@ -225,6 +228,20 @@
         return info;
     }
 
+    // The dialog Game shows a win in: the amount won and the single, double and triple wins.
+    static GameObject WinDialogPrefab()
+    {
+        GameObject winDialog = Ui.Prefab("WinDialog");
+        winDialog.AddComponent<Image>().sprite = Ui.Blank;
+        WinDialog dialog = winDialog.AddComponent<WinDialog>();
+        Ui.Text("YouWinTxt", winDialog.transform).text = "YOU WIN";
+        dialog.winTxt = Ui.Text("WinAmountTxt", winDialog.transform);
+        dialog.singleWinTxt = Ui.Text("SingleWinTxt", winDialog.transform);
+        dialog.doubleWinTxt = Ui.Text("DoubleWinTxt", winDialog.transform);
+        dialog.tripleWinTxt = Ui.Text("TripleWinTxt", winDialog.transform);
+        return winDialog;
+    }
+
     // The three number wheels that SpinWheelnew turns, the centre wheel, the power spin badge and
     // the coin burst.
     static GameObject BuildWheel(Transform parent)
@@ -261,4 +278,18 @@
         mark.SetActive(false);
         return mark;
     }
+
+    // The last six numbers, newest first: the triple numbers, then their last two digits, then
+    // their last digit.
+    static Text[] BuildHistory(Transform parent)
+    {
+        Transform history = Ui.Obj("History", parent).transform;
+        string[] sections = { "Triple", "Double", "Single" };
+        Text[] his = new Text[18];
+        for (int i = 0; i < his.Length; i++)
+        {
+            his[i] = Ui.Text(sections[i / 6] + "His" + (i % 6 + 1), history);
+        }
+        return his;
+    }
 }
